When a layout is given as an expression, its field list is always the Default set. Text output follows the expression, but CSV and JSON output ignore it and write datetime, level, message, logger and trace columns no matter what the expression names. The list and detail-level constructors do not have this problem.

For expression layouts, CSV and JSON output should contain the fields the expression actually names, in the order they first appear, with no repeats. An expression that names no known field should keep today's Default columns.

The three constructors fill `Fields` in different ways. The detail-level constructor uses `GetFields(detailLevel)`. The list constructor takes the caller's list, or the Default set when that list is empty. The expression constructor sets `Layout = expression` and then always assigns `GetFields(QLogDetailLevel.Default)`, and its comment admits that CSV and JSON output ignore the custom expression. `RenderFields` and `FieldHeaders` are both driven by `Fields`. So a user who configures `layout="{$time} {$level} {$combined}"` gets three columns in a text file and five different columns in CSV or JSON. The config parser builds expression layouts through this same constructor, so every configured expression is affected.

I want the expression constructor to derive `Fields` from the tokens in the expression. I also want to keep the Default set as a fallback when nothing recognisable is found. An expression made only of literal text, or only of names that are not `LayoutField` members, should keep producing the same CSV and JSON rows as now.

`LayoutParser.Parse` already tokenises the expression into `RenderLayout`, and it would be tempting to read the fields from those renderers. But nothing in this class exposes what field a `LayoutRenderer` stands for. Reaching into that type would tie this change to internals I would have to check first. A small scan in this class that follows the same shape the list constructor produces, `{$name` followed by `,` or `}`, is self-contained. It also mirrors the existing static `ParseFields`, which turns a comma list into fields. I will add a sibling static method next to it that does the same for an expression.

The scan looks for every `{$`. It takes the name up to the next `,` or `}`, or to the end of the string if neither follows, and trims it. It keeps the name only if `Enum.TryParse` matches it case-insensitively and the result passes `Enum.IsDefined`. The second check matters because `Enum.TryParse` accepts numeric strings, so `{$7}` would otherwise become an undefined enum value. Repeated names are kept once, because `JsonFormat` pairs headers with values by position and a duplicate key would be odd in a JSON object. Nested tokens are found too, because the search restarts just after each `{$` rather than after the closing brace. For "{$indent,-2,{$message}}", both `indent` and `message` are candidates. Whether either counts depends on whether it is a `LayoutField` member; if neither is, the Default set stays. Null input returns an empty list, which also falls back to Default. Formatting arguments such as `-8` in "{$level,-8}" are ignored because the name stops at the comma.

Two examples. For "{$time} {$level,-8} {$combined}", today `Fields` is datetime, level, combined, logger, trace, and the headers are datetime, level, message, logger, trace. With the new scan `Fields` becomes time, level, combined, and the headers become time, level, message, because `GetFieldHeaders` still maps `combined` to "message". For "Started: {$bogus}", no defined field is found, so `Fields` stays the Default set, exactly as today.

This is a deliberate change in CSV and JSON output for expression layouts that name real fields. Text rendering does not change, because `RenderLayout` still comes from `LayoutParser.Parse(Layout)` and `Render` does not touch `Fields`. The detail-level and list constructors are untouched. The file's rule that `Fields` is assigned before `GetFieldHeaders` still holds, since the new assignment stays in the same position in the constructor.

Some comments become wrong and need mending. The constructor comment that says CSV and JSON ignore the expression is replaced. The note in `GetFields` saying the Default set is used "by the list and expression constructors" should say it is their fallback. The class header gains a sentence saying where the expression constructor's fields come from.

Tests should pin down a few cases: an expression with recognised names yields them in order of first appearance; a repeated name yields one entry; a nested token is picked up; numeric and unknown names are skipped; null, an empty string, or an expression with no known names leaves the Default five fields and their headers. One case should also check that `FieldHeaders` lines up with `Fields` for a derived list containing `combined`.

@@ -4,7 +4,8 @@
  * turns an item into a single string by running the LayoutRenderer tokens that LayoutParser built
  * from Layout. RenderFields instead yields one string per entry of Fields, and FieldHeaders
  * supplies labels in the same order for the CSV and JSON formatters. Because the headers are
- * derived from Fields, every constructor must assign Fields before it calls GetFieldHeaders.
+ * derived from Fields, every constructor must assign Fields before it calls GetFieldHeaders. The
+ * expression constructor takes Fields from the field tokens named in the expression.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,11 @@
         public QLogLayout(string expression, string dateFormat = null, string timeFormat = null)
         {
             Layout = expression;
-            // Fields stays at the Default set here, so CSV and JSON output ignores the custom
-            // expression.
-            Fields = GetFields(QLogDetailLevel.Default);
+            // Fields follow the field tokens named in the expression, in order of first appearance,
+            // so CSV and JSON output match it; an expression naming no known field keeps the
+            // Default set.
+            List<LayoutField> expressionFields = ParseExpressionFields(expression);
+            Fields = expressionFields.Count > 0 ? expressionFields : GetFields(QLogDetailLevel.Default);
             FieldHeaders = GetFieldHeaders().ToArray();
             DetailLevel = QLogDetailLevel.Custom;
             DateFormat = isValidDateFormat(dateFormat) ? dateFormat : GetDateFormat(QLogDetailLevel.Default);
@@ -98,6 +101,33 @@
             return fields;
         }
 
+        internal static List<LayoutField> ParseExpressionFields(string expression)
+        {
+            List<LayoutField> fields = new List<LayoutField>();
+            // Every "{$name" token contributes its name, including tokens nested inside another
+            // token's arguments; a name ends at the first ',' or '}'. Unknown names and repeats
+            // are skipped, and null input gives an empty list.
+            if (expression == null)
+                return fields;
+
+            int start = expression.IndexOf("{$", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int nameStart = start + 2;
+                int nameEnd = expression.IndexOfAny(new[] { ',', '}' }, nameStart);
+                if (nameEnd < 0)
+                    nameEnd = expression.Length;
+
+                string name = expression.Substring(nameStart, nameEnd - nameStart).Trim();
+                if (Enum.TryParse(name, true, out LayoutField field) && Enum.IsDefined(typeof(LayoutField), field) && !fields.Contains(field))
+                    fields.Add(field);
+
+                start = expression.IndexOf("{$", nameStart, StringComparison.Ordinal);
+            }
+
+            return fields;
+        }
+
         private bool isValidDateFormat(string format)
         {
             // A format is accepted when formatting the current time does not throw; null, or any
@@ -160,8 +190,8 @@
                 case QLogDetailLevel.Verbose:
                     return new List<LayoutField> { LayoutField.datetime, LayoutField.hostname, LayoutField.logger, LayoutField.logsequence, LayoutField.pid, LayoutField.tid, LayoutField.level, LayoutField.combined, LayoutField.callermethod, LayoutField.callerfile, LayoutField.callerline };
             }
-            // This is the field set used for Default, and also by the list and expression
-            // constructors.
+            // This is the field set used for Default, and also as the fallback of the list and
+            // expression constructors.
             return new List<LayoutField> { LayoutField.datetime, LayoutField.level, LayoutField.combined, LayoutField.logger, LayoutField.trace };
         }
 
